Assigning NaN to any of the float movement outputs raises the changing and changed notifications every time, even when the entity already holds NaN. Listeners are told of a change that did not happen, while repeating an ordinary number is silent. A float output that already holds NaN should stay quiet when it is given NaN again, consistently across every float property in this wrapper. Going from NaN to a number or back must still notify, in the same order and with the same property names. Writing zero over negative zero and the integer properties must behave as they do now. The comments should describe the new rule.

Every float property here has the same setter: it tests the entity's value against the incoming one with !=, and if that is true it calls SendPropertyChanging, writes, and calls SendPropertyChanged with the property's name. The test is meant to filter out writes that change nothing. For ordinary numbers it does. For NaN it does the opposite, because IEEE comparison makes NaN != NaN true, so the filter never closes. The comment above Flow_HV_capconstr says as much: assigning NaN always notifies. That is an accurate description of a poor result, since the property ends up holding what it held before.

Take Deg_satn with the entity holding float.NaN and a caller assigning float.NaN. Today Entity.Deg_satn != value is true, both notices go out, and a listener comparing the old and new value finds NaN on both sides. Under the new test both arguments are NaN, the answer is that they do not differ, and the setter leaves without notifying or writing. Now take 0.85f assigned over 0.85f: both versions find them equal and stay silent. Repeating NaN should simply behave like that second case.

This matters because these are calculated results. A ratio or an average with nothing to divide by is a natural source of NaN, and I expect recalculations probably write the same undefined result again for the same movement, though that has to be checked in the code that fills the entity. The display controls format values such as Deg_satn, Capacity_mov and Delay_control_average straight from this wrapper, so any listener that refreshes on a change notice would be doing work for text that comes out identical.

I want one comparison shared by all the float setters instead of a NaN clause repeated in each. There are thirteen of them, and the lines are already long; adding two IsNaN calls to every condition would make them hard to read and easy to get subtly wrong in one place. A small private static method, OutputDiffers, takes the current and the new float and returns whether they differ. It returns false when both are NaN and otherwise falls back to the same != the setters use now, so every non-NaN result is the one callers get today.

Calling float.Equals in each setter would also work, since it treats two NaN values as equal and still regards 0f and -0f as equal. I prefer the named method because the reason for departing from != then has one home. With a bare Equals in thirteen setters, somebody tidying the code could easily put != back without noticing that the two differ for NaN. Comparing raw bits is worse: it would separate 0f from -0f, which the present setters do not, and it would treat NaN values with different payloads as changes.

I also considered moving the whole sequence of compare, notify, write and notify into a shared method. The values are properties on Entity, so they cannot be passed by reference, and each setter would need a delegate for the write. That adds indirection to every assignment and depends on more about the entity than this job needs. Leaving the sequence in the setters and replacing only the condition keeps the order plainly visible: the changing notice still precedes the write and the changed notice still follows it.

The edges need to be exact. NaN over 12.5f must notify and store NaN; 12.5f over NaN must notify and store 12.5f. In both cases only one side is NaN, so the method reaches the != and gets true, as now. The infinities compare normally: positive infinity over itself is silent, and over negative infinity it notifies. Writing 0f over -0f stays silent and leaves the stored value alone, so the comment on Delay_control_total_persons remains correct. If two NaN values carry different payload bits, the first one stays stored; nothing in these setters distinguishes them, and formatted output does not either.

The integer properties between the float ones, such as Arrival_flow_flag and X1_flag, need no change because an int has no value unequal to itself. I leave the notification name strings exactly as they are too, since a listener that filters by name relies on them. Each setter still reads the entity's current value once for the comparison, and the property types and accessors are untouched, so callers compile and read values as before.

Two comments become wrong once the condition changes. The opening description says a setter does nothing when the values are equal, which needs the NaN rule spelled out because plain float equality says otherwise. The summary on Flow_HV_capconstr states outright that NaN always notifies, so it has to say the reverse, and it should make clear that moving between NaN and a number still counts as a change.

A test should attach counters to PropertyChanging and PropertyChanged and run through all the float properties, not one sample, because the risk here is a setter left behind on the old condition. For each, set NaN over a number and expect one notice of each kind, set NaN again and expect none, then set 0.85f and expect one of each with the right name. A separate case should pin 0f over -0f as silent, and another should confirm that the changing handler still reads the old value while the changed handler reads the new one.

@@ -1,7 +1,9 @@
 /*
  * Exposes per-movement vehicle output values as properties that read and write straight through to
  * a backing Entity object, so the wrapper holds none of the values itself. Each setter compares
- * the new value with the entity's current one and does nothing when they are equal. Otherwise it
+ * the new value with the entity's current one and does nothing when they are equal. The float
+ * setters share one comparison, OutputDiffers, which also takes NaN as equal to NaN, so writing
+ * NaN over NaN is as quiet as repeating any other number. When the values differ, a setter
  * calls SendPropertyChanging before writing and SendPropertyChanged with the property's name
  * after, so listeners see the old value on the first notice and the new one on the second. The
  * name strings passed in match the declared property names, and a listener that filters by name
@@ -15,14 +17,15 @@
 public partial class Output_movement_vehicle_od : INotifyPropertyChanged, INotifyPropertyChanging
 {
     /// <summary>
-    /// Float setters compare with !=, so assigning the current number raises nothing. Assigning NaN
-    /// always notifies, because NaN never equals itself.
+    /// Float setters compare through OutputDiffers, so assigning the current number raises nothing,
+    /// and neither does assigning NaN while the entity already holds NaN. Going from NaN to a number
+    /// or from a number to NaN notifies like any other change.
     /// </summary>
     [DataMember]
-	public float Flow_HV_capconstr { get => Entity.Flow_HV_capconstr; set { if (Entity.Flow_HV_capconstr != value) { SendPropertyChanging(); Entity.Flow_HV_capconstr = value; SendPropertyChanged("Flow_HV_capconstr"); } } }
+	public float Flow_HV_capconstr { get => Entity.Flow_HV_capconstr; set { if (OutputDiffers(Entity.Flow_HV_capconstr, value)) { SendPropertyChanging(); Entity.Flow_HV_capconstr = value; SendPropertyChanged("Flow_HV_capconstr"); } } }
 
     [DataMember]
-	public float Flow_HV_pct_capconstr { get => Entity.Flow_HV_pct_capconstr; set { if (Entity.Flow_HV_pct_capconstr != value) { SendPropertyChanging(); Entity.Flow_HV_pct_capconstr = value; SendPropertyChanged("Flow_HV_pct_capconstr"); } } }
+	public float Flow_HV_pct_capconstr { get => Entity.Flow_HV_pct_capconstr; set { if (OutputDiffers(Entity.Flow_HV_pct_capconstr, value)) { SendPropertyChanging(); Entity.Flow_HV_pct_capconstr = value; SendPropertyChanged("Flow_HV_pct_capconstr"); } } }
 
     /// <summary>
     /// The int flag is written through as given, with no range check in this setter.
@@ -31,7 +34,7 @@
 	public int Arrival_flow_flag { get => Entity.Arrival_flow_flag; set { if (Entity.Arrival_flow_flag != value) { SendPropertyChanging(); Entity.Arrival_flow_flag = value; SendPropertyChanged("Arrival_flow_flag"); } } }
 
     [DataMember]
-	public float Capacity_mov { get => Entity.Capacity_mov; set { if (Entity.Capacity_mov != value) { SendPropertyChanging(); Entity.Capacity_mov = value; SendPropertyChanged("Capacity_mov"); } } }
+	public float Capacity_mov { get => Entity.Capacity_mov; set { if (OutputDiffers(Entity.Capacity_mov, value)) { SendPropertyChanging(); Entity.Capacity_mov = value; SendPropertyChanged("Capacity_mov"); } } }
 
     [DataMember]
 	public int Capacity_data_type { get => Entity.Capacity_data_type; set { if (Entity.Capacity_data_type != value) { SendPropertyChanging(); Entity.Capacity_data_type = value; SendPropertyChanged("Capacity_data_type"); } } }
@@ -41,38 +44,38 @@
     /// the entity shows on the next read but raises no notification through this wrapper.
     /// </summary>
     [DataMember]
-	public float Deg_satn { get => Entity.Deg_satn; set { if (Entity.Deg_satn != value) { SendPropertyChanging(); Entity.Deg_satn = value; SendPropertyChanged("Deg_satn"); } } }
+	public float Deg_satn { get => Entity.Deg_satn; set { if (OutputDiffers(Entity.Deg_satn, value)) { SendPropertyChanging(); Entity.Deg_satn = value; SendPropertyChanged("Deg_satn"); } } }
 
     [DataMember]
 	public int X1_flag { get => Entity.X1_flag; set { if (Entity.X1_flag != value) { SendPropertyChanging(); Entity.X1_flag = value; SendPropertyChanged("X1_flag"); } } }
 
     [DataMember]
-	public float Practical_spare_capacity { get => Entity.Practical_spare_capacity; set { if (Entity.Practical_spare_capacity != value) { SendPropertyChanging(); Entity.Practical_spare_capacity = value; SendPropertyChanged("Practical_spare_capacity"); } } }
+	public float Practical_spare_capacity { get => Entity.Practical_spare_capacity; set { if (OutputDiffers(Entity.Practical_spare_capacity, value)) { SendPropertyChanging(); Entity.Practical_spare_capacity = value; SendPropertyChanged("Practical_spare_capacity"); } } }
 
     [DataMember]
-	public float Delay_control_average { get => Entity.Delay_control_average; set { if (Entity.Delay_control_average != value) { SendPropertyChanging(); Entity.Delay_control_average = value; SendPropertyChanged("Delay_control_average"); } } }
+	public float Delay_control_average { get => Entity.Delay_control_average; set { if (OutputDiffers(Entity.Delay_control_average, value)) { SendPropertyChanging(); Entity.Delay_control_average = value; SendPropertyChanged("Delay_control_average"); } } }
 
     [DataMember]
-	public float Delay_control_average_worstlane { get => Entity.Delay_control_average_worstlane; set { if (Entity.Delay_control_average_worstlane != value) { SendPropertyChanging(); Entity.Delay_control_average_worstlane = value; SendPropertyChanged("Delay_control_average_worstlane"); } } }
+	public float Delay_control_average_worstlane { get => Entity.Delay_control_average_worstlane; set { if (OutputDiffers(Entity.Delay_control_average_worstlane, value)) { SendPropertyChanging(); Entity.Delay_control_average_worstlane = value; SendPropertyChanged("Delay_control_average_worstlane"); } } }
 
     [DataMember]
-	public float Delay_control_average_worstmov { get => Entity.Delay_control_average_worstmov; set { if (Entity.Delay_control_average_worstmov != value) { SendPropertyChanging(); Entity.Delay_control_average_worstmov = value; SendPropertyChanged("Delay_control_average_worstmov"); } } }
+	public float Delay_control_average_worstmov { get => Entity.Delay_control_average_worstmov; set { if (OutputDiffers(Entity.Delay_control_average_worstmov, value)) { SendPropertyChanging(); Entity.Delay_control_average_worstmov = value; SendPropertyChanged("Delay_control_average_worstmov"); } } }
 
     [DataMember]
-	public float Delay_control_total_veh { get => Entity.Delay_control_total_veh; set { if (Entity.Delay_control_total_veh != value) { SendPropertyChanging(); Entity.Delay_control_total_veh = value; SendPropertyChanged("Delay_control_total_veh"); } } }
+	public float Delay_control_total_veh { get => Entity.Delay_control_total_veh; set { if (OutputDiffers(Entity.Delay_control_total_veh, value)) { SendPropertyChanging(); Entity.Delay_control_total_veh = value; SendPropertyChanged("Delay_control_total_veh"); } } }
 
     /// <summary>
     /// Writing 0f over -0f raises nothing and leaves the stored value as it was, since the two
     /// compare equal as floats.
     /// </summary>
     [DataMember]
-	public float Delay_control_total_persons { get => Entity.Delay_control_total_persons; set { if (Entity.Delay_control_total_persons != value) { SendPropertyChanging(); Entity.Delay_control_total_persons = value; SendPropertyChanged("Delay_control_total_persons"); } } }
+	public float Delay_control_total_persons { get => Entity.Delay_control_total_persons; set { if (OutputDiffers(Entity.Delay_control_total_persons, value)) { SendPropertyChanging(); Entity.Delay_control_total_persons = value; SendPropertyChanged("Delay_control_total_persons"); } } }
 
     [DataMember]
-	public float Delay_stopline_average { get => Entity.Delay_stopline_average; set { if (Entity.Delay_stopline_average != value) { SendPropertyChanging(); Entity.Delay_stopline_average = value; SendPropertyChanged("Delay_stopline_average"); } } }
+	public float Delay_stopline_average { get => Entity.Delay_stopline_average; set { if (OutputDiffers(Entity.Delay_stopline_average, value)) { SendPropertyChanging(); Entity.Delay_stopline_average = value; SendPropertyChanged("Delay_stopline_average"); } } }
 
     [DataMember]
-	public float Delay_geometric { get => Entity.Delay_geometric; set { if (Entity.Delay_geometric != value) { SendPropertyChanging(); Entity.Delay_geometric = value; SendPropertyChanged("Delay_geometric"); } } }
+	public float Delay_geometric { get => Entity.Delay_geometric; set { if (OutputDiffers(Entity.Delay_geometric, value)) { SendPropertyChanging(); Entity.Delay_geometric = value; SendPropertyChanged("Delay_geometric"); } } }
 
     /// <summary>
     /// The value is stored as an int, and this class applies no mapping or bounds to it.
@@ -85,5 +88,20 @@
     /// notify changed.
     /// </summary>
     [DataMember]
-	public float Queue_cycav_mean { get => Entity.Queue_cycav_mean; set { if (Entity.Queue_cycav_mean != value) { SendPropertyChanging(); Entity.Queue_cycav_mean = value; SendPropertyChanged("Queue_cycav_mean"); } } }
+	public float Queue_cycav_mean { get => Entity.Queue_cycav_mean; set { if (OutputDiffers(Entity.Queue_cycav_mean, value)) { SendPropertyChanging(); Entity.Queue_cycav_mean = value; SendPropertyChanged("Queue_cycav_mean"); } } }
+
+    /// <summary>
+    /// Tells whether writing value over current changes a float output. A plain != is not enough,
+    /// because it reports NaN as different from NaN and would announce a change that did not happen.
+    /// Every other pair compares as usual, so 0f and -0f still count as the same value.
+    /// </summary>
+    private static bool OutputDiffers(float current, float value)
+    {
+        if (float.IsNaN(current) && float.IsNaN(value))
+        {
+            return false;
+        }
+
+        return current != value;
+    }
 }
